When services are assigned to a doctor, the holiday share escapes the check that a service's shares match its payment method. A percentage service can carry a holiday amount, and a fixed-amount service can carry a holiday percent, although the same mix is refused for the general, morning, evening and night shares. Holiday, morning, evening and night amounts can also be negative, while the general amount cannot. Such requests should fail validation like their counterparts, with the existing mismatch messages kept, so that a doctor is never assigned a contradictory or negative share.

The outer Validate has two rules that compare an item's shares with its PaymentMethod. The Percentage rule looks for DoctorFinancialAmount and the morning, evening and night amounts, and the Amount rule looks for the matching four percents. DoctorCenterServiceDto, however, has five shares of each kind: HolidayDoctorFinancialPercent and HolidayDoctorFinancialAmount sit right beside the shift fields and appear in neither condition. The comment above the first rule even says that only the general, morning, evening and night amounts are checked, so the gap is written down but nothing there justifies it.

The second gap is in the attributes. Every shift percent and the holiday percent has a Range of 0 to 100, but HolidayDoctorFinancialAmount, MorningDoctorFinancialAmount, EveningDoctorFinancialAmount and NightDoctorFinancialAmount carry no attribute at all. The summary on the percent field confirms that DoctorFinancialAmount is the only amount with a range. A negative general share is refused while a negative night share goes through, and I can see no meaning for a negative share that would explain the difference.

Take a Percentage item with DoctorFinancialPercent 30 and HolidayDoctorFinancialAmount 5000. Today the payment method matches, but all four amounts in the condition are null, so Any returns false and the rule yields nothing. With the holiday amount included, the same item makes Any return true and the request gets the existing message "ارسال مبلغ در نوع پرداخت درصدی مجاز نمی باشد". The mirror case, an Amount item with DoctorFinancialAmount 300 and HolidayDoctorFinancialPercent 20, passes today and gets the existing percent message afterwards.

For the range, take an Amount item with DoctorFinancialAmount 300 and MorningDoctorFinancialAmount -200. Neither rule objects, because a morning amount is the right kind for that method, and no attribute looks at its sign. With a Range from 0 to long.MaxValue on the property, -200 fails, while 0 and any positive value still pass. A null also still passes, because RangeAttribute treats null as valid, so leaving a shift out remains allowed.

The smallest repair would be one more "or" term in each of the two conditions. I decide against it because those conditions are already very long single lines, and that length is probably how the holiday field got overlooked. I would rather let DoctorCenterServiceDto answer whether it carries any amount or any percent, through two small methods that list the five fields one per line. The fields and the list then live in the same class, and the parent rules read as method plus mismatch. I make the methods internal, and methods rather than properties, so the request's public shape does not gain new members that a serializer or API description might pick up.

Another option is to move the mismatch rules into the item's own Validate, next to the missing-share checks. That would change how many errors a caller receives: today each parent rule yields at most one error however many items break it, whereas an item-level check would yield one for each offending item. Nothing about this problem calls for that change, so the rules stay in the parent and keep their texts and order.

A few boundaries need care. The existing conditions compare with null, not with zero, so a Percentage item with a morning amount of 0 is already a mismatch. I keep that meaning for the holiday fields, so a holiday amount of 0 on a Percentage item is refused too. CalculationBasisPercent stays out of the percent list: its name points to a calculation basis rather than a doctor's share, and the Amount rule does not test it today. Including it would refuse requests that are accepted now for no stated reason.

Two callers deserve a look. The registration code builds DoctorCenterServiceDto objects from a center's service details, and DoctorService builds them directly as well. Objects made in code are not checked by these attributes unless something runs validation on them, so these paths probably behave as before. It still has to be checked whether AddDoctorCenterServiceAsync validates its argument itself, and if it does, whether the registration path ever copies a holiday share of the other kind.

Three comments become wrong and have to follow the code: the file header, which speaks only of general or shift amounts, the example above the Percentage rule with its remark about which amounts are checked, and the summary that says only one amount field has a range. The comment on the mirror rule also needs the holiday percent added to its list.

Tests should pin both mismatches with only the holiday field set, since that is the case that slips through, and confirm that each yields exactly one error even when two items break the same rule. They should check that an Amount item with a holiday amount and a Percentage item with a holiday percent remain valid. For the range, I would run Validator.TryValidateObject with all properties validated on a single item, trying -1, 0 and null for each of the four amounts and expecting only -1 to fail.

@@ -4,8 +4,8 @@
  * own validation. It then requires a non-empty CenterServices list and rejects any item whose
  * share fields contradict its payment method. Each DoctorCenterServiceDto separately checks in its
  * own Validate that the share its method needs is present. So a percentage item must carry
- * DoctorFinancialPercent and must not carry the general or shift amounts, and the reverse holds
- * for an amount item.
+ * DoctorFinancialPercent and must not carry the general, holiday or shift amounts, and the reverse
+ * holds for an amount item. No share, whether percent or amount, may be negative.
  */
 using VelraNo.Application.Exceptions;
 using VelraNo.Services.Dto.Requests;
@@ -43,15 +43,15 @@
         else
         {
             // Each rule yields at most one error, however many items break it. Example: an item
-            // with Percentage, DoctorFinancialPercent 30 and MorningDoctorFinancialAmount 5000
-            // fails here; only the general, morning, evening and night amounts are checked.
-            if (CenterServices.Any(x => (x.PaymentMethod == CenterServicePaymentMethodForProvider.Percentage) && (x.DoctorFinancialAmount != null || x.MorningDoctorFinancialAmount != null || x.EveningDoctorFinancialAmount != null || x.NightDoctorFinancialAmount != null)))
+            // with Percentage, DoctorFinancialPercent 30 and HolidayDoctorFinancialAmount 5000
+            // fails here, just as it would with a general, morning, evening or night amount.
+            if (CenterServices.Any(x => (x.PaymentMethod == CenterServicePaymentMethodForProvider.Percentage) && x.HasAnyFinancialAmount()))
             {
                 yield return new ValidationResult("ارسال مبلغ در نوع پرداخت درصدی مجاز نمی باشد");
             }
-            // Mirror rule for fixed amounts: an Amount item may not carry the general, morning,
-            // evening or night percent.
-            if (CenterServices.Any(x => (x.PaymentMethod == CenterServicePaymentMethodForProvider.Amount) && (x.DoctorFinancialPercent != null || x.MorningDoctorFinancialPercent != null || x.EveningDoctorFinancialPercent != null || x.NightDoctorFinancialPercent != null)))
+            // Mirror rule for fixed amounts: an Amount item may not carry the general, holiday,
+            // morning, evening or night percent.
+            if (CenterServices.Any(x => (x.PaymentMethod == CenterServicePaymentMethodForProvider.Amount) && x.HasAnyFinancialPercent()))
             {
                 yield return new ValidationResult("ارسال درصد در نوع پرداخت مبلغ ثابت مجاز نمی باشد");
             }
@@ -71,8 +71,8 @@
     public string ShaffKharidCode { get; set; }
 
     /// <summary>
-    /// Percent shares, including every shift percent, are limited to 0 to 100. Of the amount
-    /// fields, only DoctorFinancialAmount has a range, which rejects negative values.
+    /// Percent shares, including the holiday and every shift percent, are limited to 0 to 100.
+    /// Every amount share, general, holiday or shift, has a range that rejects negative values.
     /// </summary>
     [Range(0, 100)]
     public decimal? DoctorFinancialPercent { get; set; }
@@ -88,15 +88,19 @@
     public CenterServicePaymentMethodForProvider PaymentMethod { get; set; }
     [Range(0, 100)]
     public int? HolidayDoctorFinancialPercent { get; set; }
+    [Range(0, long.MaxValue)]
     public long? HolidayDoctorFinancialAmount { get; set; }
     [Range(0, 100)]
     public int? MorningDoctorFinancialPercent { get; set; }
+    [Range(0, long.MaxValue)]
     public long? MorningDoctorFinancialAmount { get; set; }
     [Range(0, 100)]
     public int? EveningDoctorFinancialPercent { get; set; }
+    [Range(0, long.MaxValue)]
     public long? EveningDoctorFinancialAmount { get; set; }
     [Range(0, 100)]
     public int? NightDoctorFinancialPercent { get; set; }
+    [Range(0, long.MaxValue)]
     public long? NightDoctorFinancialAmount { get; set; }
 
     [Range(0, 100)]
@@ -124,4 +128,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when any amount share is set: general, holiday, morning, evening or night. Zero counts
+    /// as set; only null means that the share was not sent.
+    /// </summary>
+    internal bool HasAnyFinancialAmount()
+    {
+        return DoctorFinancialAmount != null
+            || HolidayDoctorFinancialAmount != null
+            || MorningDoctorFinancialAmount != null
+            || EveningDoctorFinancialAmount != null
+            || NightDoctorFinancialAmount != null;
+    }
+
+    /// <summary>
+    /// The same test for the percent shares. CalculationBasisPercent is not one of them, so it is
+    /// allowed with either payment method.
+    /// </summary>
+    internal bool HasAnyFinancialPercent()
+    {
+        return DoctorFinancialPercent != null
+            || HolidayDoctorFinancialPercent != null
+            || MorningDoctorFinancialPercent != null
+            || EveningDoctorFinancialPercent != null
+            || NightDoctorFinancialPercent != null;
+    }
 }
